A place added to the file keeps forever the place authority's code it was added with. A place added without a code, which means it is unresolved, cannot be given one later. Adding the same name again with a code returns the existing place unchanged. There is also no way to list the places that still need resolving, or to find which places share a code.

We want three things: to set or clear the code of a place already in the file, to list and count the unresolved places, and to get every place that carries a given code, in the order the places were added.

Today `PlaceManager` takes a code only through `Add`. Its body sets `place.Code = code` inside the branch that runs when the level's ID is not yet valid, which is the moment a name first enters the file. After that, `Add` with the same name returns the stored place and ignores the code argument. The parameter comment says null means "unresolved". Nothing in the class ever moves a place from unresolved to resolved, and nothing lets a caller ask which places are unresolved. The code is simply written once and never looked at again inside the manager.

That gap shows in a realistic sequence. `Add("London, England", 1)` on an empty manager first creates the level "London, England" with ID -1 and then "England" with ID -2, as `GetLevel` hands out `-1 - _levels.Count`. After that, London receives ID 1 and code 1. A later `Add("England", null)` turns England into place 2 with no code. If the authority lookup later finds England's code, the only route is `Add("England", 7)`. That returns the same place with its code still null, because the branch that assigns the code is skipped. The file cannot record the resolution at all.

I want a method that sets the code of a place already in the file, or clears it again with null. I also want a count of unresolved places, an enumeration of them in the order they were added, and a lookup of all places carrying one code. That last query is also how a user finds duplicates, such as two spellings of one town that the authority resolves to the same code.

One option the code suggests is to make `Add` update the code when the name already exists. I reject it. `Add` is the path used while loading the file, and a quiet overwrite there would change what callers get today. The existing test that does `Add("France", 3)` expects the same object back, and it should not also learn that France's code changed as a side effect. An explicit operation, which I will call `Resolve`, keeps `Add` exactly as it is. I only extend its summary to say that an existing place keeps its code.

`Resolve` has to decide what counts as "in the file". A level that no place names has an invalid ID, and it is not part of `Places` or `Count`, so giving it a code would be meaningless. The method therefore requires a valid ID. It looks the ID up in `_byId` and insists that the entry is the very object passed, using `ReferenceEquals`. Without that check, a place from a different `PlaceManager` that happens to share an ID would quietly resolve an unrelated place here. Anything that fails these checks gets an `ArgumentException` with the parameter name "place". I write the name as a string literal, because the file's older `out` declarations suggest it may not build with newer language features. If the code already matches, the method returns early. Otherwise it takes the place out of the code index, sets `Code`, and puts it back in.

The index is a new `Dictionary<int, List<IPlace>>` keyed by code, and it holds only places in the file that have a code. I could answer "places with code N" by scanning `Places`. I prefer an index because that lookup is the natural one to run for every resolved place when looking for duplicates, and a scan per lookup makes that quadratic. Each list is kept in ID order. Insertion uses `FindIndex` for the first entry with a larger `(int)p.ID`, falling back to the end of the list. IDs in the file are handed out as `Places.Count + 1`, so ID order is the order added, which is what the doc comment promises. When a list empties it is removed from the dictionary, so the dictionary never carries dead keys.

`Add` feeds the index right after `_byId.Add(place.ID, place)`, inside the same branch. A place with a null code is skipped by the helper's early return, and a place that was already present is never indexed twice.

For the unresolved places I do not add a second collection. Every entry of `Places` was put there by `Add`, which puts the same `Place` object into `_byId`. So `_byId[p.ID].Code == null` reads the concrete code without assuming `IPlace` exposes it. The enumeration is `Places.Where(...)`, which keeps the order added. The count is `Places.Count` minus the sum of the index lists, and it agrees with the enumeration as long as every code change goes through `Add` or `Resolve`.

Both queries return arrays rather than live collections. The obvious caller loops over unresolved places and resolves each one, or loops over the places with code N and re-codes some of them. A live index list would then be modified during its own enumeration and throw. A snapshot makes both loops safe. That differs from `GetChildren`, which returns its live list, but hierarchy lists never change during a caller's loop, and these do.

The class summary changes as well, to say that a place in the file may carry the authority's code, that one without a code is unresolved, and that it can be resolved later. `Count` stays as it is, and all existing members keep their signatures and results. `Get`, the hierarchy methods and the person-related queries do not touch codes.

Concrete values under the new lines: after `Add("London, England", 1)` and `Add("England", null)`, `UnresolvedCount` is 1 and `EnumerateUnresolvedPlaces()` gives England alone. `GetPlacesWithCode(1)` gives London. `Resolve(england, 7)` leaves London as the only entry under code 1, makes `GetPlacesWithCode(7)` give England, and brings `UnresolvedCount` to 0. `Resolve(england, null)` undoes this, and key 7 leaves the index. Under the present lines, the second of those steps simply cannot be expressed.

A second example covers the rejection. `Add("Paris, Ile-de-France, France", null)` creates three levels with IDs -1, -2 and -3, then gives Paris ID 1. `GetParent(paris)` returns the Ile-de-France level, whose ID is invalid, so `Resolve` on it throws instead of pretending to resolve a level that is not in the file. To give it a code, the caller first adds it with `Add`.

Edge cases: passing null for the place fails on `place.ID` the same way the other members fail on a null place, so I add no special guard. Resolving two places to the same code is allowed, and both appear under that code in ID order even when the later place received its code first, because insertion goes by ID rather than by time. A subclass that writes to the protected `Places` list directly would bypass the index. That is probably not done, but `UnresolvedCount` would drift if it were.

Tests should pin down several things. Resolving changes the code and both queries follow it. Clearing with null makes the place unresolved again and drops its code key. A level with an invalid ID, and a same-ID place from another manager, both raise `ArgumentException`. `GetPlacesWithCode` orders by ID after out-of-order resolution. Resolving inside a loop over either query does not throw. `Add` of an existing name with a different code still returns the same object and leaves its code unchanged.

@@ -9,6 +9,8 @@
 	/// The places of the family-tree file, kept in memory, with the hierarchy that their names give:
 	/// "London, England" is a child of "England". A level that no place in the file names is still in
 	/// the hierarchy, with an ID that is not valid and differs from every other such level's.
+	/// A place in the file may carry the place authority's code; one without a code is unresolved,
+	/// and can be resolved later.
 	/// </summary>
 	public class PlaceManager
 	{
@@ -17,6 +19,7 @@
 		private readonly Dictionary<PlaceID, Place> _byId = new Dictionary<PlaceID, Place>();
 		private readonly Dictionary<string, List<IPlace>> _children = new Dictionary<string, List<IPlace>>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<IPlace> _roots = new List<IPlace>();
+		private readonly Dictionary<int, List<IPlace>> _byCode = new Dictionary<int, List<IPlace>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlaceManager"/> class.
@@ -41,7 +44,16 @@
 		}
 
 		/// <summary>
-		/// Adds a place to the file, with the next ID, unless the file has it already.
+		/// Gets the number of places in the file that have no place authority's code.
+		/// </summary>
+		public int UnresolvedCount
+		{
+			get { return Places.Count - _byCode.Values.Sum(list => list.Count); }
+		}
+
+		/// <summary>
+		/// Adds a place to the file, with the next ID, unless the file has it already,
+		/// in which case the place keeps its code.
 		/// </summary>
 		/// <param name="name">The full name, such as "London, England".</param>
 		/// <param name="code">The place authority's code, or null when unresolved.</param>
@@ -56,6 +68,7 @@
 				place.Code = code;
 				Places.Add(place);
 				_byId.Add(place.ID, place);
+				AddToCodeIndex(place);
 			}
 			return place;
 		}
@@ -68,6 +81,42 @@
 		{
 			Place place;
 			return _byId.TryGetValue(id, out place) ? place : null;
+		}
+
+		/// <summary>
+		/// Sets the place authority's code of a place in the file, or clears it with null.
+		/// </summary>
+		/// <param name="place">A place in the file, as this manager returned it.</param>
+		/// <param name="code">The code, or null to make the place unresolved again.</param>
+		/// <exception cref="ArgumentException">The place is a level that no place in the file names, or is not from this manager.</exception>
+		public void Resolve(IPlace place, int? code)
+		{
+			Place own;
+			if (!place.ID.IsValid || !_byId.TryGetValue(place.ID, out own) || !ReferenceEquals(own, place))
+				throw new ArgumentException("The place is not in the file.", "place");
+			if (own.Code == code)
+				return;
+			RemoveFromCodeIndex(own);
+			own.Code = code;
+			AddToCodeIndex(own);
+		}
+
+		/// <summary>
+		/// Gets the places in the file that have the place authority's code, in the order added.
+		/// </summary>
+		/// <param name="code">The code.</param>
+		public IEnumerable<IPlace> GetPlacesWithCode(int code)
+		{
+			List<IPlace> places;
+			return _byCode.TryGetValue(code, out places) ? places.ToArray() : Enumerable.Empty<IPlace>();
+		}
+
+		/// <summary>
+		/// Gets the places in the file that have no place authority's code, in the order added.
+		/// </summary>
+		public IEnumerable<IPlace> EnumerateUnresolvedPlaces()
+		{
+			return Places.Where(p => _byId[p.ID].Code == null).ToArray();
 		}
 
 		/// <summary>
@@ -159,5 +208,26 @@
 			int comma = name.IndexOf(',');
 			return comma < 0 ? null : name.Substring(comma + 1).Trim();
 		}
+
+		private void AddToCodeIndex(Place place)
+		{
+			if (place.Code == null)
+				return;
+			List<IPlace> places;
+			if (!_byCode.TryGetValue(place.Code.Value, out places))
+				_byCode.Add(place.Code.Value, places = new List<IPlace>());
+			int index = places.FindIndex(p => (int)p.ID > (int)place.ID);
+			places.Insert(index < 0 ? places.Count : index, place);
+		}
+
+		private void RemoveFromCodeIndex(Place place)
+		{
+			List<IPlace> places;
+			if (place.Code == null || !_byCode.TryGetValue(place.Code.Value, out places))
+				return;
+			places.Remove(place);
+			if (places.Count == 0)
+				_byCode.Remove(place.Code.Value);
+		}
 	}
 }
